When a user logs out, code that listens for the logout notification is told only that someone logged out, not who. By then the session has been cleared and disposed, so a listener cannot look the name up either. Logout listeners should be able to tell which user's session ended, so that they can react to the right account. Existing listeners must keep working unchanged.

UserLogout is a plain EventHandler, and LogoutAsync raises it with EventArgs.Empty. The sibling UserLogged hands its subscribers the whole UserSession, so the two notifications are lopsided: a subscriber learns everything about a login and nothing about a logout. Reading UserSession from the sender does not help, because LogoutAsync sets it to null and disposes the old session before it awaits token invalidation and raises the event. The method already holds the answer in previousUserName, but only the log message receives it.

I want the event to carry that name. For a session belonging to "alice", a handler receives EventArgs.Empty under the present lines and finds UserSession null on the sender. If another login completes during the awaited invalidation, the handler could even find the session of "bob" there and draw the wrong conclusion. Under the new lines the same handler receives event data whose Username is "alice" in both situations, because the value is captured before the session is cleared and does not depend on what the property holds later.

Mirroring UserLogged and passing the old UserSession would be the shortest route, but it would give handlers an object that has just been disposed. Raising the event earlier, while the session is still alive, would change the order that subscribers rely on now, with tokens already invalidated when they run. Passing a bare string is not compatible either: a handler written as (object, EventArgs) could no longer subscribe. A small class derived from EventArgs avoids all of this. I limit it to the name, because that is a plain string already read before disposal, whereas handing out the session's User object would raise the question of whether it is still valid afterwards.

Changing the event type to EventHandler<UserLogoutEventArgs> is source compatible for the way it is used. UserSessionManager subscribes with a method group, OnUserLogout, and a method that accepts EventArgs converts to the more specific delegate through parameter contravariance. That handler therefore compiles as it is and can adopt the richer type later. Only code that stores the handler in a variable of type EventHandler would need a change, and I know of none. I nest the class inside ManagerStrategy because it describes nothing but this event. PublicClientModeStrategy overrides LogoutAsync; a derived class cannot raise the event itself, so it probably calls the base method and gets the new data without any change, but that should be checked.

A test should log in a user named "alice" through a small subclass, log out, and assert that the handler runs once with Username equal to "alice" while the sender's UserSession is null. A second test should subscribe a method taking (object, EventArgs), which pins the compatibility at compile time. A third can complete another login while token invalidation is pending and check that the event still names the first user.

@@ -35,7 +35,29 @@
     }
 
     public event EventHandler<UserSession> UserLogged;
-    public event EventHandler UserLogout;
+
+    /// <summary>
+    /// Raised once the session is cleared and disposed and the user tokens are invalidated. The
+    /// event data names the user, because UserSession no longer refers to the ended session.
+    /// </summary>
+    public event EventHandler<UserLogoutEventArgs> UserLogout;
+
+    /// <summary>
+    /// Data of the UserLogout event. Holds the name only, not the session, which is already
+    /// disposed when handlers run.
+    /// </summary>
+    public sealed class UserLogoutEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Name of the user whose session ended.
+        /// </summary>
+        public string Username { get; }
+
+        public UserLogoutEventArgs(string username)
+        {
+            Username = username;
+        }
+    }
 
     protected ILogger Logger { get; }
     protected ITokenManager TokenManager { get; }
@@ -79,13 +101,13 @@
 
         var previousUserName = currentUserSession.User.Username;
         // Cleared before disposal, so readers of UserSession get null rather than a session being
-        // torn down.
+        // torn down. UserLogout handlers therefore get the name from the event data.
         UserSession = null;
         currentUserSession.Dispose();
 
         await TokenManager.InvalidateTokensAsync(TokenType.User);
 
-        UserLogout?.Invoke(this, EventArgs.Empty);
+        UserLogout?.Invoke(this, new UserLogoutEventArgs(previousUserName));
         Logger.LogInformation("User logged out. | Username={Username}", previousUserName);
     }
 
